In the pay-reward panel, the countdown stops for good once the panel is hidden and shown again without being initialised anew. The time label then keeps whatever text it had before hiding, so players read an outdated remaining time. Showing the panel again should bring the label up to date at once and resume its per-second updates, still with a single registration.

The per-second callback has one place where it starts and two where it stops. Init runs SecondsInvoke once, then removes and adds it on Tick; the header comment says it is taken off in both OnDisable and OnDestory. OnEnable restores the click handlers and the activity and award events, but does nothing for the countdown. So hiding the panel ends the ticking, and showing it again brings back everything except the clock. The header even records this as a known consequence, and it is a poor one: a countdown that stands still looks valid while being wrong.

I could keep the callback registered while the panel is hidden, but that spends a tick every second on a label nobody sees and gives up the cleanup on disable. I could also rely on the owner to call Init on every show. The owning panel does call Init with an entry from its list of activities, but whether it does so each time the group reappears still has to be checked, and Init also resets curSubId to the first child and redraws everything, which is more than a clock needs. Since OnDisable stops the callback, OnEnable is its natural counterpart, so I let both Init and OnEnable go through one small helper, StartCountdown.

The first enable needs care, because it probably happens before Init, when _activityInfo is still null. The helper therefore starts nothing unless there is an activity with at least one child tier, the same condition under which Init starts it today. If OnEnable resumes the countdown and Init follows straight after, the remove-then-add order leaves one registration, now reading the new activity. The immediate SecondsInvoke call stays in front of the registration, so a reshown label is corrected right away instead of up to a second later. I call the helper last in OnEnable, once all the handlers are attached.

Take an activity with one child tier that is initialised, hidden for ten minutes and shown again without Init. Under the present lines the label comes back with the text of its last update, ten minutes old, and no later tick changes it. Under the new lines OnEnable finds the activity and a child count of 1, runs SecondsInvoke at once and registers it again. With a child count of 0, neither Init nor OnEnable starts anything, so that case behaves as it does now.

A test should pin down that hide and show after a valid Init gives one immediate update and exactly one callback per second, that repeating the cycle or calling Init afterwards does not double it, and that enabling before any Init registers nothing. The header comment describes the old gap, so it has to change along with the behaviour.

@@ -4,8 +4,8 @@
  * refreshed every second through Tick, and an optional description label that swaps with a
  * placeholder node. RefreshUI redraws the background, the buttons and the award list, and the
  * activity and award events subscribed in OnEnable all call it. The per-second callback is
- * registered in Init and removed in both OnDisable and OnDestory, so a panel that is hidden and
- * shown again without a new Init call gets no countdown updates.
+ * registered in Init and again in OnEnable, and removed in both OnDisable and OnDestory, so a
+ * panel that is hidden and shown again without a new Init call resumes its countdown.
  */
 using System;
 using Qingame.Utils;
@@ -100,15 +100,28 @@
                 curSubId = _activityInfo.definition.childList[0].subId;
                 RefreshUI();
                 ShowHero();
-                // Runs the countdown once right away so the label has text before the first tick.
-                // Removing the callback before adding it keeps one registration when Init is
-                // called more than once.
-                SecondsInvoke();
-                Tick.RemoveSecondsInvoke(SecondsInvoke);
-                Tick.AddSecondsInvoke(SecondsInvoke);
-
-            }
-        }
+                StartCountdown();
+            }
+        }
+
+        /// <summary>
+        /// Starts or resumes the per-second countdown. Does nothing before Init has supplied an
+        /// activity with at least one child tier.
+        /// </summary>
+        private void StartCountdown()
+        {
+            if (_activityInfo == null || _activityInfo.definition.childList.Count == 0)
+            {
+                return;
+            }
+            // Runs the countdown once right away so the label is current before the first tick.
+            // Removing the callback before adding it keeps one registration when Init and
+            // OnEnable both get here.
+            SecondsInvoke();
+            Tick.RemoveSecondsInvoke(SecondsInvoke);
+            Tick.AddSecondsInvoke(SecondsInvoke);
+        }
+
         /// <summary>
         /// If the clear time is DateTime.MinValue, shows the general activity time text. If the
         /// clear time falls before endTime, or endTime is unset, shows the clear-time text.
@@ -339,6 +352,8 @@
             ActivityManager.OnGetActivityListInfo += OnGetActivityListInfo;
             AwardManager.OnAwardValueChanged += OnActivityAwardChanaged;
             AwardManager.OnExchanged += OnActivityAwardChanaged;
+            // OnDisable stops the countdown, so showing the panel again has to resume it.
+            StartCountdown();
         }
 
         /// <summary>
